Capital letters are often scored as wrong when they were typed correctly. A lesson key counts only when it is released, and Shift is read at that moment. Most typists let go of Shift just before the letter, so Shift, A, release Shift, release A shows and scores a lower-case 'a', colors it red and fails the whole repetition. A key's character should come from how it was pressed, and that character should be both shown and compared. Keys pressed while this window did not see them should keep today's behavior.

Lesson input lives in frmDoLesson_KeyUp. In the default branch, once the lesson has started, a key that does not end a repetition calls GetKeyString(e). That result is appended to MstrBuffer, the key is then scored by TestKeyCode(e, MintCharPos), and the result is appended to txtInputBox. GetKeyString lower-cases the key name and upper-cases it only when PevtKey.Shift is true. Because this is the KeyUp event, Shift is the modifier state at release, not at press. TestKeyCode also calls GetKeyString(e) again on its own, so both the buffer and the comparison depend on the release-time state.

The cause is that rolling off Shift is the normal way to type a capital. The usual sequence is Shift down, A down, Shift up, A up. The KeyUp for Shift arrives with KeyCode ShiftKey, which GetKeyString turns into "shiftkey" and then the empty string, so it is ignored. The KeyUp for A then arrives with Shift already false and produces "a". Take the lesson text "Asdf" as an example. Today that first key gives "a" against "A": CharsWrong goes up by one, the letter is painted red, and at Enter MstrBuffer is "asdf", which is not TextToType, so WordsWrong goes up by one as well. The typist did everything right and still loses both the character and the repetition.

The fix I want is to decide a key's character at press time and use it at release time. A KeyDown handler on the form records GetKeyString(e) in a dictionary keyed by KeyCode. KeyUp takes that entry out and uses it. The form already relies on KeyPreview to see keys aimed at the input box, and KeyDown follows the same routing, so the handler sees every key KeyUp sees. I wire the handler in the constructor right after InitializeComponent, because I leave the designer part alone. The handler name is new and private, so nothing outside the class depends on it.

One alternative is to move all lesson processing from KeyUp to KeyDown. That would also make character order follow press order. But the last repetition ends with Close() in the middle of the key handler. If that happened on KeyDown, the matching KeyUp would probably land on the lesson list window underneath, and that window may react to Enter or Space in ways I don't want to cause. Auto-repeat would also start typing repeated characters, which it never does now. Keeping every decision in KeyUp and only moving the moment the character is read fixes the Shift problem and nothing else.

The lookup happens at the top of the default case, before the MbooStarted check. Every key release that reaches that branch therefore clears its own entry, including Space, Enter and keys released before F7. Without this, an old entry could sit in the dictionary forever. When no entry exists, for example for a key that was already held as the window opened or went down while another window had focus, L_Character falls back to GetKeyString(e). That keeps today's behavior for exactly the cases the new handler cannot see. TryGetValue leaves null in its out parameter when the key is missing, and the fallback assignment replaces it, so the later L_Character != "" check never sees null.

KeyDown always overwrites the entry instead of keeping the first one. If a release was lost, a later press of the same key still records its real state and not an old one. During auto-repeat the repeated KeyDowns write the same string again. If Shift is pressed while a letter is held, Windows moves the repeat to Shift, so the letter's entry is not changed by accident. Escape and F7 also get entries, holding the empty string. Their KeyUp cases never read them, and the next press overwrites them, so they do no harm.

TestKeyCode has to change too. It currently takes the KeyEventArgs and calls GetKeyString itself, which would bring the release-time Shift back into the comparison. Then the box could show a blue "A" that is scored as "a". I change it to take the character string. It is private and used only in this branch, so the signature change does not affect other code. The buffer, the colored text and the counters now all use the same single character.

With the new lines, the same "Asdf" sequence works like this. The KeyDown for A arrives with Shift true and stores "A". The KeyUp for A finds "A" and removes it. MstrBuffer becomes "A", TestKeyCode compares "A" with "A", CharsOk goes up by one, and the letter turns blue. At Enter the buffer equals TextToType and WordsOk goes up. Lower-case keys and the mapped Oem1, period, comma and space keys come out exactly as before, because GetKeyString itself is not changed. Pressing Shift+Oem1 on keyboard 0 still gives ";".

Several comments also need mending. The header says each released key becomes a character through GetKeyString. The KeyUp summary says it handles all input on release. The comment above the "no character" check names Shift released alone. Each of these should now say that the character comes from when the key went down. The new field also needs using System.Collections.Generic.

A test should raise KeyDown with Keys.A | Keys.Shift and then KeyUp with plain Keys.A on a started lesson whose text starts with "A". It should check that CharsOk is 1 and CharsWrong is 0. A second case should send a KeyUp with no earlier KeyDown and confirm that the release-time fallback still applies.

@@ -2,13 +2,15 @@
  * Runs one typing lesson in a modal, borderless window. ShowDoLessonWindow stores the user, lesson
  * and result objects, and Load fills the header, instructions and targets from them before any key
  * is handled. Nothing is counted until F7 records the start time. After that, each other key
- * released becomes a character through GetKeyString, is added to a buffer and is compared with the
- * lesson text at a moving position, while Space or Enter ends a repetition and scores the whole
- * buffer. The input box never takes typed characters itself; KeyUp writes each one and colors it.
+ * released becomes the character GetKeyString gave for it when it went down, is added to a buffer
+ * and is compared with the lesson text at a moving position, while Space or Enter ends a
+ * repetition and scores the whole buffer. The input box never takes typed characters itself;
+ * KeyUp writes each one and colors it.
  * A 250 ms timer blinks the message and refreshes the statistics, and once the repetition count is
  * reached the form decides pass or fail, shows the result window and closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +33,9 @@
         public frmDoLesson()
         {
             InitializeComponent();
+            // Records each key's character as it goes down, so KeyUp can score it with the
+            // Shift state it was pressed with.
+            this.KeyDown += new KeyEventHandler(frmDoLesson_KeyDown);
         }
 
         /// <summary>
@@ -394,16 +399,31 @@
         }
 
         /// <summary>
-        /// Compares the character this key produces with the one at PintCharPos in the lesson text.
-        /// The position must be below the text's length, which the wrap in KeyUp keeps for
-        /// non-empty text.
-        /// </summary>
-        private bool TestKeyCode(KeyEventArgs PevtKey, int PintCharPos)
-        {
-            return (GetKeyString(PevtKey) == MobjLesson.TextToType.Substring(PintCharPos, 1));
+        /// Compares PstrKey, the character a key produced, with the one at PintCharPos in the
+        /// lesson text. The position must be below the text's length, which the wrap in KeyUp
+        /// keeps for non-empty text.
+        /// </summary>
+        private bool TestKeyCode(string PstrKey, int PintCharPos)
+        {
+            return (PstrKey == MobjLesson.TextToType.Substring(PintCharPos, 1));
         }
 
         private string MstrBuffer = "";
+
+        /// <summary>
+        /// Character each key gave when it went down, kept until its KeyUp takes it out.
+        /// </summary>
+        private Dictionary<Keys, string> MdicPressedKeys = new Dictionary<Keys, string>();
+
+        /// <summary>
+        /// Records the character the key gives now, while Shift is still as the typist pressed it.
+        /// Typists often let go of Shift before the letter, and reading Shift only at KeyUp would
+        /// then give a lower-case letter. Auto-repeat and later presses overwrite the entry.
+        /// </summary>
+        private void frmDoLesson_KeyDown(object sender, KeyEventArgs e)
+        {
+            MdicPressedKeys[e.KeyCode] = GetKeyString(e);
+        }
   
         #region Methods from here...
 
@@ -419,7 +439,8 @@
 
         /// <summary>
         /// Handles all lesson input on key release; KeyPreview lets the form see keys aimed at the
-        /// input box.
+        /// input box. Ordinary keys use the character frmDoLesson_KeyDown recorded when they went
+        /// down.
         /// </summary>
         private void frmDoLesson_KeyUp(object sender, KeyEventArgs e)
         {
@@ -465,6 +486,13 @@
 
                 default:
 
+                    // Takes the character recorded when this key went down and forgets it, so no
+                    // entry outlives its press. A key whose KeyDown this form didn't see, such as
+                    // one already held when the window opened, falls back to its state at release.
+                    if (MdicPressedKeys.TryGetValue(e.KeyCode, out L_Character))
+                        MdicPressedKeys.Remove(e.KeyCode);
+                    else
+                        L_Character = GetKeyString(e);
 
                     if (MbooStarted)
                     {
@@ -558,18 +586,18 @@
                         }
                         else
                         {
-                            L_Character = GetKeyString(e);
-                            // Keys that map to no character, such as Shift released on its own,
-                            // are neither counted nor shown.
+                            // L_Character is the key's press-time character taken above. Keys that
+                            // map to no character, such as Shift on its own, are neither counted
+                            // nor shown.
                             if (L_Character != "")
                             {
                                 MstrBuffer = MstrBuffer + L_Character;
 
-                                // TestKeyCode uses the position before the increment below. A
-                                // wrong key still advances the position, so after a missed letter
-                                // the following keys are compared with the next expected
-                                // characters.
-                                if (TestKeyCode(e, MintCharPos))
+                                // TestKeyCode uses the position before the increment below, and
+                                // the same character as the buffer. A wrong key still advances the
+                                // position, so after a missed letter the following keys are
+                                // compared with the next expected characters.
+                                if (TestKeyCode(L_Character, MintCharPos))
                                 {
                                     MobjResult.CharsOk += 1;
                                     L_Type_Ok = true;
